Disconnect does not reliably release the port. If finishing the read stream fails, the client is never unregistered and the old mediator and read stream references stay set. Once Disconnect has started, Terminate is ignored, so a hanging cleanup cannot be aborted.

Disconnect should always drop both references and still try to unregister after a failed read finish. Terminate should work during it and end the remaining cleanup. All of its waiting together should fit into one reply timeout, even if slow replies are then given up earlier than today. It should still never throw.

Disconnect does everything inside one try block with an empty catch. It resets terminateEvent, clears isConnected and isRegistered, calls FinishReading if serverReadStream is set, calls UnRegClient if syncMediator is set, and only then sets both references to null. That order works as long as nothing fails. The first exception jumps straight to the empty catch, and everything after the failing call is silently left out.

Suppose replyTimeout is 30000 and FinishReading fails at once, say because the server refuses the call. Under the present lines UnRegClient is never called, although the connection may be perfectly usable and the server would have accepted it. The server then probably keeps the client registered until some cleanup of its own. On this side syncMediator and serverReadStream still point at the remote object, while IsConnected already says false. The port is half released and nobody is told, because the catch says nothing.

The leftover references also matter later. The failure path in Connect calls Disconnect before rethrowing, and its comment promises that flags and references are reset. If an earlier Disconnect left references behind and the next Connect fails to create its remote object, that cleanup talks to the old session's object. It may wait on a server that is long gone before the real connection error reaches the caller. The comment should be true without conditions.

The second gap is in Terminate. It returns immediately when IsConnected is false, and Disconnect clears that flag before it makes its remote calls. So exactly while cleanup is waiting, Terminate does nothing. FinishReading and UnRegClient probably wait through WaitResponse, as the other remote operations would, and WaitResponse itself reacts to terminateEvent within its 100 ms poll. The signal simply never gets set during that phase.

The smallest repair for the references is a finally block, so they become null however the cleanup ends. That alone does not get the client unregistered, so FinishReading also needs a catch of its own, letting control go on to UnRegClient. I keep the outer catch, because Disconnect swallows every failure today and Connect relies on that: an exception from Disconnect would replace the original one it is about to rethrow.

Trying the second call after a failed first one has a cost that I do not want to bring in by accident. Today a silent server costs one replyTimeout, since the timeout in FinishReading skips the rest. If both calls got a full wait each, the same server would hold Disconnect for twice as long. That is why the two calls share one deadline, fixed at the start of Disconnect as the current time plus replyTimeout. WaitResponse uses that deadline whenever it is earlier than its own.

With 30000 and a server that answers nothing, FinishReading gives up around the 30 second mark. UnRegClient then starts, and its own deadline would lie near 60 seconds, but WaitResponse lowers it to the shared one, which has passed. The loop body is not entered, and the method returns asyncResult.IsCompleted, most likely false. The unregister request has probably been started by then, so the server still has a chance to receive it, while the caller waits about as long as today.

In the quick failure case the numbers look better. FinishReading fails at zero seconds, its exception is swallowed on the spot, and UnRegClient has nearly the whole 30 seconds to get its answer. Afterwards both references are null. The shared limit does have a visible price: if FinishReading takes 20 seconds and unregistering would need 25, today both complete after 45, while now the second wait stops after about 10. For a disconnect I think a predictable upper bound is worth that.

For Terminate I considered moving the clearing of isConnected to the end of Disconnect. That would make Terminate work without any further state, but IsConnected would then report true throughout a cleanup that may hang, and the existing comment says on purpose that the flags go first. A separate isDisconnecting flag keeps that order and tells Terminate that there may still be a wait to abort. It is volatile because Terminate is naturally called from another thread.

The order at the start of Disconnect needs care. The event is reset first, to drop a signal left for some earlier wait. Only then is isDisconnecting set, and only after that is isConnected cleared. A Terminate arriving at any moment after the reset therefore finds at least one of the two flags true and sets the event, and nothing later in Disconnect clears it again. Resetting after setting the flag could throw away a genuine request.

The event is auto-reset, so one Terminate aborts one wait. If the abort hit FinishReading and Disconnect then went on to UnRegClient, the user would be stuck in a second wait after asking to stop. An AbortException from the first call therefore skips the second one, whereas any other exception does not. If Terminate comes between the two calls, the signal stays set and aborts the next wait, which has the same effect.

Some consequences are worth knowing. Calling Disconnect a second time after a failed one no longer repeats the remote calls, because there is nothing left to call on; the retry that happened by accident before is replaced by the attempt to unregister in the first call. A Connect made on another thread while Disconnect is still running remains unsafe, as its fresh references could be set to null. The present success path has the same weakness, and I leave that alone here.

I should still check how FinishReading and UnRegClient treat the flags. If either one refuses to run once isConnected or isRegistered is false, it fails before reaching the server, and the order of clearing would deserve its own look. Nothing here makes that case worse: a refusal in the first call no longer blocks the second. I should also confirm that both really wait through WaitResponse, since the shared deadline and Terminate only reach waits made there.

Tests should pin down a few outcomes with a mediator that can fail or stall. When finishing the read fails, unregistering is still attempted and both references end up null. When nothing answers, Disconnect returns after roughly one replyTimeout, allowing for the 100 ms poll. When Terminate is called during a stalled finish, Disconnect returns promptly and does not attempt to unregister. In all of these Disconnect throws nothing, and outside a disconnect WaitResponse keeps its full replyTimeout.

@@ -1,10 +1,11 @@
 /*
  * Client side of a remoting connection to a sync server. Connect creates a remote MPSyncMediator
  * over tcp and keeps it as both the mediator and the server read stream, and Disconnect releases
- * it. The flags isConnected and isRegistered, together with terminateEvent, are the state shared
- * by all members. The private delegate types mirror the remote operations' signatures.
- * WaitResponse polls an asynchronous result until replyTimeout runs out, and Terminate can abort
- * that wait.
+ * it, also when one of the remote calls needed for that fails. The flags isConnected, isRegistered
+ * and isDisconnecting, together with terminateEvent, are the state shared by all members. The
+ * private delegate types mirror the remote operations' signatures.
+ * WaitResponse polls an asynchronous result until replyTimeout runs out, or until the common
+ * deadline of a running Disconnect if that is earlier, and Terminate can abort that wait.
  */
 using System;
 using System.Data;
@@ -31,7 +32,8 @@
         int pingTime = 30000;
         /// <summary>
         /// In milliseconds, because WaitResponse builds a millisecond TimeSpan from it; Connect
-        /// overwrites this default.
+        /// overwrites this default. For Disconnect it limits the waiting of all remote calls
+        /// together, not of each single one.
         /// </summary>
         int replyTimeout = 30000;
         string serverLocation = "";
@@ -39,12 +41,26 @@
 
         /// <summary>
         /// Auto-reset, so one successful WaitOne in WaitResponse consumes the signal and a single
-        /// Terminate aborts only one wait.
+        /// Terminate aborts only one wait. Disconnect skips its remaining remote call after an
+        /// abort, so one Terminate is enough to end it.
         /// </summary>
         AutoResetEvent terminateEvent = new AutoResetEvent(false);
 
         bool isConnected;
         bool isRegistered;
+
+        /// <summary>
+        /// True while Disconnect makes its remote calls. isConnected is already false by then, so
+        /// Terminate needs this flag to know that there may still be a wait to abort.
+        /// </summary>
+        volatile bool isDisconnecting;
+
+        /// <summary>
+        /// The moment at which the waits of a running Disconnect end; it has a meaning only while
+        /// isDisconnecting is true.
+        /// </summary>
+        DateTime disconnectDeadline;
+
         IMPSyncMediator syncMediator;
         IMPDataBaseReadStreamEx serverReadStream;
         #endregion
@@ -82,7 +98,8 @@
             {
                 Log.Write(E);
                 // Resets flags and references before rethrowing, leaving the port in the
-                // disconnected state.
+                // disconnected state. An earlier Disconnect has always cleared its references,
+                // so this never calls the remote object of a previous session.
                 Disconnect();
                 throw;
             }
@@ -93,25 +110,55 @@
         {
             try
             {
+                // Drops a signal left over for an earlier wait. This comes before the flags
+                // change, so a Terminate made during the cleanup below is not lost.
                 terminateEvent.Reset();
-                // The flags are cleared first, so IsConnected is false even if the remote cleanup
-                // below fails; every exception here is swallowed.
+
+                // Both remote calls share one deadline, so a server that does not answer costs
+                // replyTimeout once and not once per call.
+                disconnectDeadline = DateTime.Now + new TimeSpan(0, 0, 0, 0, replyTimeout);
+                isDisconnecting = true;
+
+                // The flags are cleared before the remote calls, so IsConnected is false even if
+                // the remote cleanup below fails; every exception here is swallowed.
                 isConnected = false;
                 isRegistered = false;
 
                 // Reading is finished before unregistering, and each step runs only if its
                 // reference was set.
+                bool aborted = false;
                 if (serverReadStream != null)
-                    FinishReading();
-
-                if (syncMediator != null)
+                {
+                    try
+                    {
+                        FinishReading();
+                    }
+                    catch (AbortException)
+                    {
+                        // Terminate was called: the caller does not want to wait any longer.
+                        aborted = true;
+                    }
+                    catch (Exception)
+                    {
+                        // The server should still learn that the client is leaving, so a failure
+                        // here does not prevent unregistering.
+                    }
+                }
+
+                if (syncMediator != null && !aborted)
                     UnRegClient();
-
+            }
+            catch (Exception)
+            {
+                // The port is released below in any case, so there is nothing to report.
+            }
+            finally
+            {
+                // Runs however the remote calls ended, so no reference to the old remote object
+                // outlives the session.
                 syncMediator = null;
                 serverReadStream = null;
-            }
-            catch (Exception)
-            {
+                isDisconnecting = false;
             }
         }
 
@@ -148,7 +195,9 @@
 
         public void Terminate()
         {
-            if (!IsConnected)
+            // Disconnect clears isConnected before its remote calls, and those can be waiting for
+            // a reply too.
+            if (!IsConnected && !isDisconnecting)
                 return;
 
             terminateEvent.Reset();
@@ -175,13 +224,20 @@
             // For example, a replyTimeout of 30000 sets the deadline 30 seconds ahead, and the
             // loop checks completion and termination every 100 ms until then.
             DateTime finishTime = DateTime.Now + new TimeSpan(0, 0, 0, 0, replyTimeout);
+
+            // A wait started during Disconnect gets only what is left of the common deadline. If
+            // an earlier call has used it up, the loop is not entered at all.
+            if (isDisconnecting && disconnectDeadline < finishTime)
+                finishTime = disconnectDeadline;
+
             while (!asyncResult.IsCompleted && DateTime.Now < finishTime)
             {
                 if (terminateEvent.WaitOne(100, false))
                     throw new AbortException(CultureStrings.WaitResponseTerminated);
             }
 
-            // False means the deadline passed without completion.
+            // False means the deadline passed without completion, be it the one of this wait or
+            // the common one of Disconnect.
             return asyncResult.IsCompleted;
         }
 
